Expanding a node in the default tree never gets below the drive level. The first load lists the logical drives, but expanding one of those drives lists the same drives again, and so on without end. No node records which drive it stands for either, so a view cannot tell them apart.

Expanding a drive or folder should list the folders directly inside it, and each such node should expose its full path for binding. A folder that cannot be read should simply come up without children. A node created without a location must still list the drives.

The fault is in LoadChildren. It loops over Directory.GetLogicalDrives, but the loop variable, which holds the drive name, is never used: each pass adds a node built only from the current node and true. The number of children is therefore right on the first load, while the one piece of information that distinguishes them is lost at once.

The second half of the problem follows from that. The new children are plain TreeViewItemNode instances, so when one of them loads, it runs the same method with nothing to say where it sits, and asks for the logical drives again. On a machine with C:\ and D:\, the root gets two children. Expanding the one that came from C:\ gives two more children, again standing for C:\ and D:\, and the next level does the same. The folders inside C:\ are never reached, however deep one goes.

The cure is for a node to remember its location. I give it a read-only string field and let LoadChildren choose by it: with no path, the logical drives as today; with a path, the result of Directory.GetDirectories on it. With the same two drives, the root still gets two children, now carrying "C:\" and "D:\". If C:\ holds Users and Windows, expanding that node gives two children carrying "C:\Users" and "C:\Windows", and each of those goes one level further down in its turn.

The existing public constructor keeps its two parameters and passes null on to a new one that also takes the path. Code that builds nodes the old way still compiles, and such a node still lists drives. I keep the new constructor private, because only LoadChildren and the public constructor need it. LoadChildren being virtual suggests another route, a subclass for drives and another for folders, but that would leave the default implementation as wrong as it is now and spread one small decision over several types. Deriving the location from Parent would not work either, since no ancestor knows its own path.

Storing the path privately would correct the descent but still leave a view with nothing to show, so I also expose it as DirectoryPath, a getter beside Children. It never changes after construction, so it needs no change notification. It is null for a node made through the old constructor, and the comment says so. Any view that wants to show the path has to bind to it; whether the existing templates need that adjustment still has to be checked.

Reading folders brings failures that listing drives hardly ever does. An empty optical drive raises an IOException, and a protected system folder raises an UnauthorizedAccessException. Directory.GetDirectories is called while the user is opening a node, and one locked folder should not disturb the rest of the tree, so I catch those two types and treat the folder as having no children. DirectoryNotFoundException and PathTooLongException derive from IOException, so a folder deleted in the meantime is covered too. The drive listing stays outside the try block, so an error there surfaces as it does today. The cost is that an unreadable folder looks the same as an empty one, which I accept for a browsing tree.

Every child is still created with lazy loading on, including folders that turn out to have no subfolders. Such a node offers to expand and then has nothing beneath it. Checking in advance would mean reading every child folder while its parent loads, which defeats the lazy design. Junctions that point back up the tree are no danger for the same reason: only one level is read per load.

A test should build a root with the old constructor, expand it, and compare the DirectoryPath values of its children with Directory.GetLogicalDrives. Next it should pin down that expanding a child whose folder is readable yields exactly the subfolders of that folder, not the drives. A folder deleted before its node is expanded should give an empty collection and no exception. Subclasses that override LoadChildren keep supplying their own children.

@@ -27,12 +27,21 @@
         private readonly ObservableCollection<TreeViewItemNode> _children;
         private readonly TreeViewItemNode _parent;
 
+        // Null for a node that stands for the whole machine, whose children are the drives.
+        private readonly string _directoryPath;
+
         private bool _isExpanded;
         private bool _isSelected;
 
         public TreeViewItemNode(TreeViewItemNode parent, bool lazyLoadChildren)
+            : this(parent, lazyLoadChildren, null)
+        {
+        }
+
+        private TreeViewItemNode(TreeViewItemNode parent, bool lazyLoadChildren, string directoryPath)
         {
             _parent = parent;
+            _directoryPath = directoryPath;
 
             _children = new ObservableCollection<TreeViewItemNode>();
             if (lazyLoadChildren)
@@ -46,6 +55,12 @@
         }
 
         public ObservableCollection<TreeViewItemNode> Children => _children;
+
+        /// <summary>
+        /// Full path of the drive or folder this node stands for, or null if the node was created
+        /// without a location.
+        /// </summary>
+        public string DirectoryPath => _directoryPath;
 
         public bool HasDummyChild
         {
@@ -102,14 +117,35 @@
         }
 
         /// <summary>
-        /// Adds one lazily loaded child per entry from Directory.GetLogicalDrives; the method is
-        /// virtual so a subclass can supply other children.
+        /// Adds one lazily loaded child per folder directly inside DirectoryPath, or per logical
+        /// drive if this node has no path; the method is virtual so a subclass can supply other
+        /// children.
         /// </summary>
         protected virtual void LoadChildren()
         {
-            foreach (var child in Directory.GetLogicalDrives())
+            foreach (var childPath in GetChildPaths())
             {
-                this.Children.Add(new TreeViewItemNode(this, true));
+                this.Children.Add(new TreeViewItemNode(this, true, childPath));
+            }
+        }
+
+        private string[] GetChildPaths()
+        {
+            if (_directoryPath == null)
+                return Directory.GetLogicalDrives();
+
+            // A folder that cannot be read is shown without children.
+            try
+            {
+                return Directory.GetDirectories(_directoryPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
             }
         }
 
